When a product quote is calculated, a chosen process that has no parameter data is silently left out. The quote text then shows a total fee that looks complete although it is too low, and if no chosen process has data the result area simply stays blank. The person quoting should see, in the product's quote result, which chosen processes were not priced, each named once and by its usual display name. Quotes where every process is priced must read exactly as they do today, and saved quotation data must keep its current form.

The gap sits in the pricing loop of `Quot`. For each process it asks `dicDS.ContainsKey(item)`, and only when that holds does it call `BaseProcess.BaseGetFee` and store the result in `_quotRes`. There is no other branch, so a process without a data set leaves no trace. Everything shown afterwards comes from `_quotRes`, which means the display cannot tell "not chosen" from "chosen but not priced".

Two processes make this concrete. Say "A" has data and a fee of 120, and "B" has none. Today the text is the line for A followed by "工序总费用: 120", and nothing hints that B is missing. If only B is chosen, `_quotRes.Count == 0` is true, `ShowQuotResult` returns early after clearing the panel, and the user sees a blank area. With the new behaviour the first case gains a last line, "缺少参数未计价的工序: B", and the second case shows that line alone.

I record the skipped keys at the moment they are skipped, in a small list beside `_quotRes`. The tempting shortcut is to work them out while displaying, as the chosen processes that are absent from `_quotRes`. That would be wrong after a reload. `ReadXElement` also ends in the same display method, and the chosen list at that point may well differ from the one in force when the stored results were calculated. A process ticked after the last quote would then be accused of lacking parameters when it was merely never priced. Only the loop in `Quot` knows the real reason.

A message box is the other option, since `Quot` already uses one for an `ArgumentException`. But that case cancels the operation, whereas here the remaining prices are valid and worth keeping. A box would also interrupt every recalculation and be gone once dismissed. A line in the quote text stays next to the total it qualifies, so I prefer that.

The display needs two adjustments. The early return must apply only when there are neither results nor skipped processes, otherwise the case where nothing could be priced stays blank. The text assembly also has to change order: today the leading line break is stripped before the total is appended, so with no priced process the text would begin with an empty line. I append the total and the new line first and strip the leading break last. For a fully priced quote this gives the same string as now, because every process line starts with that break either way. I also leave the total line out when nothing was priced, as a fee of 0 would be read as a real figure.

The list has to live exactly as long as the results it belongs to. `Quot` clears it together with `_quotRes` at the start, so a second calculation with complete data drops the notice. If an `ArgumentException` stops the loop halfway, the list may be partly filled, but it is cleared again before the next calculation displays anything. Names are added only if not already present, so a key chosen twice is named once.

Loading is the one place with a limit. The stored element holds one child per result, and I do not add the skipped names there, because an extra child would be read back as a result. `ReadXElement` therefore clears the list once it has found a stored element, and a reloaded quote shows no notice until it is calculated again. When the element is missing the method returns before that point, so the current results and the notice stay together.

A test should pin down four cases: all processes priced, with the text unchanged; one priced and one skipped, with the total followed by the notice; all skipped, with the notice alone, no leading blank line and `pdtLoss` at 0; and loading stored results after a quote with a skipped process, where the old notice must disappear. The fee and loss sums themselves do not change. Other cost summaries built from `_quotRes` probably omit the same processes, and I leave them alone here.

@@ -5,7 +5,8 @@
  * visible-option number and the process list, GetD1/ReadD1 hold saved control values and process
  * parameters, GetD2/ReadD2 hold fee rows, and GetXElement/ReadXElement hold the last quote
  * results. Quot prices each process in _listChosenProcess into _quotRes, and ShowQuotResult
- * displays the results and sums the paper loss. CalcPdtLevelCost and the info methods later read
+ * displays the results, sums the paper loss and names the chosen processes that were not priced
+ * (_listUnpricedProcess). CalcPdtLevelCost and the info methods later read
  * the same _quotRes and _listChosenProcess. Changes to size, page count and quantity are pushed to
  * the caller through the SetProductSize, SetProductP and SetProductQty delegates.
  */
@@ -84,6 +85,11 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> _quotRes = new Dictionary<string, Dictionary<string, string>>();
         /// <summary>
+        /// Keys of the processes that the last Quot skipped because they have no parameter data;
+        /// it is cleared together with _quotRes and is not saved by GetXElement.
+        /// </summary>
+        private List<string> _listUnpricedProcess = new List<string>();
+        /// <summary>
         /// Optional callbacks; each is null-checked before use, so an unset one simply drops the
         /// update.
         /// </summary>
@@ -578,6 +584,7 @@
         {           
             // Old results are always cleared, so with no chosen process the display ends up empty
             // and pdtLoss is 0.
+            _listUnpricedProcess.Clear();
             _quotRes.Clear();
             pdtLoss = 0;
             if (_listChosenProcess.Count > 0)    //已经选中工序    
@@ -602,6 +609,12 @@
                             res = BaseProcess.BaseGetFee(item, dicDS[item], dic);//若修改，需同步修改models中的CalcPdtLevelCost函数
                             _quotRes.Add(item, res);
                         }
+                        else if (!_listUnpricedProcess.Contains(item))
+                        {
+                            // Remembered so that ShowQuotResult can tell the user that the total
+                            // does not include this process.
+                            _listUnpricedProcess.Add(item);
+                        }
                     }
                 }
                 catch (ArgumentException e)
@@ -624,7 +637,7 @@
         {
             pdtLoss = 0;
             this.panQuotResult.Controls.Clear();
-            if (_quotRes.Count == 0)
+            if (_quotRes.Count == 0 && _listUnpricedProcess.Count == 0)
             {
                 this.SetHeigh();
                 return;
@@ -641,9 +654,15 @@
                 pdtLoss += ExpondFunc.ToInt(item.Value["纸损"]);
             }
 
+            // The total is shown only when something was priced, so that a quote without any
+            // parameter data does not look like a fee of 0.
+            if (_quotRes.Count > 0)
+                quotResult += "\r\n工序总费用: " + feeTotal_Print;
+            quotResult += GetUnpricedProcessDesc();
+
+            // Every line above starts with a line break; the first one is dropped.
             if (!string.IsNullOrWhiteSpace(quotResult))
                 quotResult = quotResult.Remove(0, 2);
-            quotResult += "\r\n工序总费用: " + feeTotal_Print;
 
             this.panQuotResult.Controls.Clear();
             RichTextBox rtb = new RichTextBox();
@@ -665,6 +684,18 @@
             this.SetHeigh();            
         }
 
+        /// <summary>
+        /// Returns a line, starting with a line break, that names the processes skipped by the last
+        /// Quot, or an empty string when every process was priced.
+        /// </summary>
+        private string GetUnpricedProcessDesc()
+        {
+            if (_listUnpricedProcess.Count == 0) return "";
+
+            return string.Format("\r\n缺少参数未计价的工序: {0}",
+                string.Join(",", _listUnpricedProcess.Select(x => Models.Default.GetPcsName(x, _count.UserID, true))));
+        }
+
         public XElement GetXElement()
         {
             // Each result becomes a child element whose name is the key passed through KeyModify,
@@ -683,6 +714,9 @@
             // When the element is missing, the existing results and display are kept and pdtLoss
             // is 0.
             if (product == null) return;
+            // The skipped processes are not stored, so those of an earlier quote must not be shown
+            // beside the loaded results.
+            _listUnpricedProcess.Clear();
             _quotRes.Clear();
 
             foreach (var item in product.Elements())
